Resizing the window while the cube selector is open throws away every button in the grid and builds all of them again, once for every frame in which the size differs. Dragging a window edge therefore recreates the whole category over and over, although only the positions need to change. A resize should keep the existing buttons and only rearrange them and update the slider, with the same columns, gaps and row breaks as now. Left-counts and inventory options need not refresh on a resize; choosing a category or showing the selector must still refresh them.

Update compares the recorded screen size with the current one and calls UpdateCubeButtons whenever they differ. That method starts with ClearCubeButtons, walks the catalog again and ends by recording the new size. So one changed pixel costs as much as choosing another category. While someone drags a window edge, the size can differ on many consecutive frames, and each of them pays for a complete set of new buttons.

The cause is that three jobs are tangled together. Deciding which types get a button, building the button and working out its cell all happen in one pass, through CreateLayout and its chain of ref parameters. The column and row counters live only for the length of that pass, and CreateButton receives a finished position. Nothing survives that would let me work out the cells again for buttons that already exist.

Of those three jobs, only the cell depends on the screen width. Whether a type is active, owned, in the selected category or hidden by an option has nothing to do with the window. The same goes for whether it opens a new row, since that comes from its sort tags. This is the natural place to cut: a build step that decides and creates, and a layout step that only does arithmetic and moves transforms.

I want the build step to leave behind a list in display order, with two facts per button: its transform, and whether it begins a new row. The second fact matters because CompareAndSetFlagTags, going by its name and the clearing that precedes each rebuild, probably remembers the last tag it was given. Asking it again during a resize would mean clearing its state and replaying every type in order. Storing the answer once makes the layout step independent of the tag manager.

The layout step, LayoutCubeButtons, then takes over the whole calculation: columns, the real gap, the centring offset and the walk over cells. It starts at column -1 and row 0, advances the column, and wraps when the button is marked or the column reaches the column count. Today a marked button gets its column set to the column count, which immediately falls into the wrap case, so testing both conditions in one expression gives the same cells.

Take the example already in the comments: width 1000, borders of 50 each, widget width 100 and 7 columns give a gap of 25 and an offset of 12.5. With a widget height of 100 too and no row marks, the seventh button sits at x 762.5, y 0 and the eighth at x 12.5, y -125. Both the present code and the new code arrive at these positions on a build.

Now shrink the window to 875 and suppose GetButtonsInWidth answers 6. The usable width is 775, the gap is (775 - 600) / 7 = 25 and the offset is again 12.5. The seventh button belongs at 12.5, -125 and the eighth at 137.5, -125. Today those positions are reached by destroying all the buttons and making new ones; with the split, the same objects simply receive new local positions. With 20 unmarked buttons the last row goes from -2 to -3, and that value is what UpdateSlider must receive.

Row marks have to survive a resize as well. If the third of three buttons is marked, it goes to column 0 of row -1 at 7 columns and at 6 alike, because the mark is read from the list and does not depend on the width. The odd case where the very first button is marked also stays as it is: it wraps before being placed and lands on row -1. That may look like a blank top row, but changing it is a separate question and I leave it alone.

The first Update needs care. The recorded size starts at zero, so the comparison is true on the first frame if nothing has built the grid yet, and today that is enough to fill it. If Update only ever rearranged, that path would leave an empty panel. I therefore keep a flag saying that a build has taken place, and Update builds when it is false. Testing for an empty list would be worse, since a category with no matching cubes would be rebuilt on every resize for nothing.

Another option would be to delay the rebuild until the size has been steady for a moment. That needs a timing value and leaves the grid visibly wrong during the drag, and it would still recreate objects whose contents have not changed. Pooling buttons would also cut the allocations, but CreateButton sets up each button for its own type, so reuse would mean resetting all of that. Moving what is already there is smaller and answers the actual need.

There is one consequence to state openly. A resize currently rereads the inventory and the options as a side effect, so left-counts and the hide, sort and row settings get refreshed by accident. Afterwards a resize does not do that, and those values change only on a full rebuild. I think that is right, because a window edge is a strange trigger for an inventory refresh. As far as I know, the selector looks this component up as a CubeSelectorLayout among its children, and the class keeps its name and role.

The position is now set after SetActive(true) instead of before it, though still within the same UpdateCubeButtons call. For plain widgets that should make no difference, but a script on the template that reads its position in OnEnable would notice, so the prefab should be checked for one. It is also worth checking that the panel redraws widgets whose transforms move after creation; it probably does, since the panel itself is made to scroll.

While separating the steps I can also fold the option checks into one place. The chassis and weapon conditions are written out three times around CreateLayout, once per loop, and a new hide option would have to be added to each. A single predicate called at the top of AddCubeButton keeps the order, chassis before weapon, and still looks a tag up only when its option is on. The sorted loop and the Except loop stay separate so the ordering is untouched. The comments that speak of CreateLayout, num2 or rebuilding on resize need new wording too.

A test should build a category, remember the button instances, change the width so the column count drops, and check that the same instances remain in the same order at the expected cells. It should cover a marked row, an empty category and a first Update with no earlier build. It should also check that the slider height follows the new last row, and that a category message after a resize still produces fresh buttons with current counts.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable grid of owned-cube buttons for the selected inventory category.
- * UpdateCubeButtons clears old buttons, derives columns and gaps from the screen width and walks
- * the catalog, tag-sorted types first when sorting is on; CreateLayout filters each type and
- * places a button made by CreateButton. A coroutine then sizes the slider panel from the row
- * count. Rebuilds happen on a category message, on ShowCubeSelector and on a resolution change.
+ * UpdateCubeButtons clears old buttons and walks the catalog, tag-sorted types first when sorting
+ * is on; AddCubeButton filters each type and has CreateButton make its button. LayoutCubeButtons
+ * then derives columns and gaps from the screen width and moves every button to its cell, and a
+ * coroutine sizes the slider panel from the row count. Rebuilds happen on a category message and
+ * on ShowCubeSelector; a resolution change only lays the existing buttons out again.
  */
 using System;
 using System.Collections;
@@ -81,25 +82,10 @@
     {
         ClearCubeButtons();
 
-        var buttonsInWidth = GetButtonsInWidth();
-
-        // num is the column, starting at -1 because CreateLayout increments before placing; num2
-        // is the row, 0 first and one lower per new row.
-        var num = -1;
-        var num2 = 0;
-
-        // num3 is the real gap: width left after the buttons, shared among buttonsInWidth + 1
-        // gaps. Example: width 1000, borders 50 and 50, widget 100, spacing 20 give 7 columns and
-        // (900 - 700) / 8 = 25.
-        var num3 = Screen.width - leftBorder - rightBorder - buttonsInWidth * cubeWidgetSize.x;
-        num3 /= buttonsInWidth + 1;
-
-        // num4 centres the grid: (900 - 7 * 125) / 2 = 12.5 is added to every x.
-        var num4 = (Screen.width - leftBorder - rightBorder - buttonsInWidth * (cubeWidgetSize.x + num3));
-        num4 /= 2f;
-
-        // Cleared on each rebuild because CreateLayout calls CompareAndSetFlagTags with this
-        // prefix for placed buttons.
+        _gridButtons.Clear();
+
+        // Cleared on each rebuild because AddCubeButton calls CompareAndSetFlagTags with this
+        // prefix for every button it makes.
         cubeTagManager.ClearCurrentFlagTag("sort_");
 
         if (Config.Current.Mothership.SortInventory)
@@ -108,49 +94,82 @@
 
             foreach (var type in orderedTypes)
             {
-                // With a hide option on, any type carrying that flag tag is skipped; with it off
-                // the tag is not looked up.
-                if (!Config.Current.Mothership.HideT1ToT9Chassis || cubeTagManager.GetFlagTagExact(type, "hide_t1_to_t9_chassis") == null)
-                {
-                    if (!Config.Current.Mothership.HideT1ToT9Weapons || cubeTagManager.GetFlagTagExact(type, "hide_t1_to_t9_weapon") == null)
-                    {
-                        CreateLayout(ref num, ref num2, ref num3, ref num4, ref buttonsInWidth, type);
-                    }
-                }
-            }
-
-            // Except drops the already placed types, so no type gets two buttons; the rest keep
+                AddCubeButton(type);
+            }
+
+            // Except drops the already handled types, so no type gets two buttons; the rest keep
             // catalog order.
             var defaultSortedTypes = cubeCatalog.cubeKeys.Except(orderedTypes);
 
             foreach (var type in defaultSortedTypes)
             {
-                if (!Config.Current.Mothership.HideT1ToT9Chassis || cubeTagManager.GetFlagTagExact(type, "hide_t1_to_t9_chassis") == null)
-                {
-                    if (!Config.Current.Mothership.HideT1ToT9Weapons || cubeTagManager.GetFlagTagExact(type, "hide_t1_to_t9_weapon") == null)
-                    {
-                        CreateLayout(ref num, ref num2, ref num3, ref num4, ref buttonsInWidth, type);
-                    }
-                }
+                AddCubeButton(type);
             }
         }
         else
         {
             foreach (var key in cubeCatalog.cubeKeys)
             {
-                if (!Config.Current.Mothership.HideT1ToT9Chassis || cubeTagManager.GetFlagTagExact(key, "hide_t1_to_t9_chassis") == null)
-                {
-                    if (!Config.Current.Mothership.HideT1ToT9Weapons || cubeTagManager.GetFlagTagExact(key, "hide_t1_to_t9_weapon") == null)
-                    {
-                        CreateLayout(ref num, ref num2, ref num3, ref num4, ref buttonsInWidth, key);
-                    }
-                }
-            }
-        }
-
-        TaskRunner.Instance.Run(UpdateSlider(num2, num3));
-
-        // Recorded so Update can rebuild when the screen size changes.
+                AddCubeButton(key);
+            }
+        }
+
+        _gridBuilt = true;
+        LayoutCubeButtons();
+    }
+
+    private struct GridButton
+    {
+        public Transform transform;
+        public bool startsNewRow;
+    }
+
+    // The current buttons in display order, kept so that they can be laid out again.
+    private readonly List<GridButton> _gridButtons = new List<GridButton>();
+    private bool _gridBuilt;
+
+    /// <summary>
+    /// Moves the existing buttons to their cells for the current screen width and resizes the
+    /// slider panel. Neither the catalog nor the inventory is read here.
+    /// </summary>
+    private void LayoutCubeButtons()
+    {
+        var columns = GetButtonsInWidth();
+
+        // The real gap: width left after the buttons, shared among columns + 1 gaps. Example:
+        // width 1000, borders 50 and 50, widget 100, spacing 20 give 7 columns and
+        // (900 - 700) / 8 = 25.
+        var gap = Screen.width - leftBorder - rightBorder - columns * cubeWidgetSize.x;
+        gap /= columns + 1;
+
+        // Centres the grid: (900 - 7 * 125) / 2 = 12.5 is added to every x.
+        var offset = Screen.width - leftBorder - rightBorder - columns * (cubeWidgetSize.x + gap);
+        offset /= 2f;
+
+        // The column starts at -1 because it is incremented before placing; the row is 0 first
+        // and one lower per new row.
+        var column = -1;
+        var row = 0;
+
+        foreach (var button in _gridButtons)
+        {
+            column++;
+
+            // With 7 columns, the 8th button gets column 7, which becomes 0 as the row drops to -1.
+            if (button.startsNewRow || column == columns)
+            {
+                column = 0;
+                row--;
+            }
+
+            // Column 2 with width 100, gap 25 and offset 12.5 gives x = 262.5; y uses the same
+            // gap vertically.
+            button.transform.localPosition = new Vector3(column * (cubeWidgetSize.x + gap) + offset, row * (cubeWidgetSize.y + gap), 0f);
+        }
+
+        TaskRunner.Instance.Run(UpdateSlider(row, gap));
+
+        // Recorded so Update can lay the grid out again when the screen size changes.
         _lastResolution.x = Screen.width;
         _lastResolution.y = Screen.height;
     }
@@ -160,7 +179,7 @@
         // Waits one frame, since objects passed to Destroy are only removed at the end of the
         // frame.
         yield return null;
-        // Height is |num2|, the last row index, times (widget height + gap): num2 = -4, height
+        // Height is |numCellsY|, the last row index, times (widget height + gap): row -4, height
         // 100, gap 25 give 500.
         var num5 = Mathf.Abs(numCellsY) * (cubeWidgetSize.y + actualSpacing);
 
@@ -184,14 +203,14 @@
         return (int) Mathf.Floor(num / (cubeWidgetSize.x + spacing));
     }
 
-    private void CreateButton(Vector2 pos, CubeTypeID type)
+    private void CreateButton(CubeTypeID type, bool startsNewRow)
     {
         CubeTypeData data = cubeCatalog.CubeTypeDataOf(type);
-        var position = new Vector3(pos.x, pos.y, 0f);
         var gObj = gameObjectFactory.Build(cubeWidget);
         gObj.transform.parent = panel.transform;
         gObj.transform.localScale = Vector3.one;
-        gObj.transform.localPosition = position;
+        // The position is left to LayoutCubeButtons, which runs once all buttons exist.
+        _gridButtons.Add(new GridButton { transform = gObj.transform, startsNewRow = startsNewRow });
         gObj.name = data.name;
         gObj.SetActive(true);
 
@@ -282,18 +301,40 @@
 
     void Update()
     {
-        // A size differing from the last rebuild rebuilds the whole grid.
+        // A size differing from the last layout only moves the existing buttons; the grid is
+        // built here just once, if nothing else has built it before.
         if (_lastResolution.x != Screen.width || _lastResolution.y != Screen.height)
         {
-            UpdateCubeButtons();
-        }
+            if (_gridBuilt)
+            {
+                LayoutCubeButtons();
+            }
+            else
+            {
+                UpdateCubeButtons();
+            }
+        }
+    }
+
+    private bool IsHiddenByOption(CubeTypeID type)
+    {
+        // With a hide option on, any type carrying that flag tag is skipped; with it off the tag
+        // is not looked up.
+        if (Config.Current.Mothership.HideT1ToT9Chassis && cubeTagManager.GetFlagTagExact(type, "hide_t1_to_t9_chassis") != null)
+        {
+            return true;
+        }
+
+        return Config.Current.Mothership.HideT1ToT9Weapons && cubeTagManager.GetFlagTagExact(type, "hide_t1_to_t9_weapon") != null;
     }
 
     /// <summary>
-    /// Only num and num2 change here; they carry column and row from one call to the next.
+    /// Makes a button for the type unless an option, the inventory or the category rules it out.
     /// </summary>
-    private void CreateLayout(ref int num, ref int num2, ref float num3, ref float num4, ref int buttonsInWidth, CubeTypeID cubeKey)
-    {
+    private void AddCubeButton(CubeTypeID cubeKey)
+    {
+        if (IsHiddenByOption(cubeKey)) { return; }
+
         // Inactive, unowned or other-category types get no button.
         if (!cubeCatalog.CubeTypeDataOf(cubeKey).active) { return; }
 
@@ -311,27 +352,10 @@
         {
             if (!(totalCount <= 0 && Config.Current.QoL.HideCubeButtonsInInventoryIfNoneOwned))
             {
-
-                num++;
-
-                // With rows organised, a false CompareAndSetFlagTags result jumps to the wrap
-                // case, starting a new row.
-                if (Config.Current.Mothership.OrganizeInventoryIntoRows && !cubeTagManager.CompareAndSetFlagTags(cubeKey, "sort_"))
-                {
-                    num = buttonsInWidth;
-                }
-
-                // With 7 columns, the 8th button gets num 7, which becomes 0 as num2 drops to -1.
-                if (num == buttonsInWidth)
-                {
-                    num = 0;
-                    num2--;
-                }
-
-                // Column 2 with width 100, gap 25 and num4 12.5 gives x = 262.5; y uses the same
-                // gap vertically.
-                var pos = new Vector2(num * (cubeWidgetSize.x + num3) + num4, num2 * (cubeWidgetSize.y + num3));
-                CreateButton(pos, cubeKey);
+                // With rows organised, a false CompareAndSetFlagTags result makes this button the
+                // first of a new row. The answer is stored, so a later layout need not ask again.
+                var startsNewRow = Config.Current.Mothership.OrganizeInventoryIntoRows && !cubeTagManager.CompareAndSetFlagTags(cubeKey, "sort_");
+                CreateButton(cubeKey, startsNewRow);
             }
         }
     }
